A lane calendar shows rooms or people, and for most of them two spans at the same time are a double booking: a room booked twice on Wednesday, or a student placed in two things on one afternoon. Today the calendar only moves such a span onto a second row. That looks just like any other stacked bar, so nothing shows that it is a clash. Callers whose lanes can do only one thing at a time need a way to ask for clashes to be marked: on the bars that overlap, on the days in the strip where they meet, and on the figure as a whole. Lanes whose spans may overlap freely should look exactly as they do today.

Right now `PlaceSpans` sorts a lane's visible spans by start and packs them first-fit into rows, using `levelEnds`. When a span starts before the last span of every existing row has ended, it gets a new row. The overlap is already found there, but it is thrown away. All that comes out is a `Level` number. `SpanClasses` describes a bar by its category colour, whether it is tentative, and whether it runs off either edge. `DayClasses` describes a day as off, closed, own-kind, named, today or week-start. Neither one has a way to say that two things are booked at once.

This needs a real signal because of what a lane is. The lane heading says "Student" or "Room". For a room, two overlapping spans are almost always a mistake. For some other lanes, such as a person who has a category for "on call" alongside a category for "teaching", overlap is normal. So the marking cannot be on all the time. I will add one boolean parameter, `MarkClashes`. When it is false, no span and no day is flagged, and every class string is exactly what it is today.

I considered finding clashes from the packing itself. A span placed on a row above the first does overlap the last span on the first row. But the packing works in clipped half days. It also forces every bar to be at least one half long with `Math.Max(endHalf, startHalf + 1)`. A span that starts at noon and ends at noon on the same day covers no time at all, yet it would be widened into one half and could appear to collide with its neighbour. The packing also leaves no record of which earlier span a later one overlapped, so the earlier partner could not be marked. Clash detection therefore gets its own sweep, `Clashing`, which works on the spans' own half days rather than the clipped, widened ones.

To keep the sweep and the packing from disagreeing about what a half day is, I am pulling the arithmetic into two helpers. `HalfStart` is twice the first day number, plus one when the span starts at noon. `HalfEnd` is exclusive: twice the last day number, plus one when the span ends at noon and two otherwise. Both count from day number 0. The packing subtracts `2 * First.DayNumber` to count from the start of the period, which gives the same values as the present expressions. For a span starting on the period's third day at noon, 2 × 2 + 1 = 5. For one ending on that day, 2 × 2 + 2 = 6. The clipping for spans that begin earlier or end later stays as it is.

The sweep depends on the order `PlaceSpans` already imposes: by `First`, then by `StartsAtNoon`, with false before true. That is exactly the order of `HalfStart`. The sweep keeps the earlier spans that are still open. At each span, it first drops any open span whose end is at or before this span's start. Any span still open began no later and runs past this start, so it overlaps. The current span and every still-open span are then flagged. A span whose end is not after its start is skipped and never added to the open set, which handles the noon-to-noon case. I update the sorting comment to say that the clash search depends on that order too. `visible` becomes a list, so the loop can index it alongside the flags.

To mark days, I need more than the flags. Take A from Monday to Wednesday and B from Wednesday to Friday. Both are clashing spans, but only Wednesday is double-booked. `ClashDays` counts, for each lane, how many flagged spans cover each half of the period, using the drawn positions `StartHalf - 1` up to `EndHalf - 1`. Any half covered twice or more marks its day, found as half divided by two.

Using clipped positions here is safe, for two reasons. First, the widening only affects empty spans, and those are never flagged. Second, two spans that both reach into the period and overlap must overlap inside the period. If their shared stretch ended before the period began, one of them would end before the period and would not be visible. The array has 2 × count entries, and the largest exclusive end is 2 × count, so the index stays in range. Counting within each lane separately matters: one room busy and another room busy on the same day is not a clash.

That order forces a small reshuffle in `Lay`. The days are currently built before the lanes. A day now needs to know whether any lane clashes on it, so the lanes are laid out first. `DrawnDay` gains a `Clash` flag, and `DrawnSpan` gains one as well. Both are private records built only in this class, so adding a positional member affects nothing outside it. `Layout` gains `AnyClash`, computed as whether any drawn span in any lane is flagged. `Layout.Nothing` gets one more `false` in the matching place, just before `HasToday`.

The output shows up through members the markup probably already calls: `Attributes` on the figure, `SpanClasses` on each bar, and `DayClasses` on each day. The figure gets `lane-calendar--clashing` when `layout.AnyClash` is set. A flagged bar gets `lane-calendar__span--clash`. A day where some lane is double-booked gets `lane-calendar__day--clash`. These follow the naming already used for `--tentative`, `--before`, `--off` and `--closed`. The stylesheet will probably need rules for the three new names before anything shows on screen. I would also like spoken wording for a clash, which belongs with the calendar's other texts and can follow once those classes exist.

Here is the worked example with `MarkClashes` on. The period starts on a Monday. A runs Monday to Wednesday, B runs Wednesday to Friday, and C starts at noon on Thursday and ends at noon on Thursday. The halves relative to the period are A 0 to 6, B 4 to 10 and C 7 to 7.

Under the present lines, A goes on row 1 and B on row 2. C is widened to 7 to 8 and goes on row 1 after A. Nothing else is said.

Under the new lines, the packing is identical. The sweep opens A. At B, A's end of 6 is after 4, so both A and B are flagged. C is skipped as empty. Halves 4 and 5 are covered twice, so day index 2, Wednesday, gets the clash class. The figure gets `--clashing`, and C's classes are unchanged. With `MarkClashes` off, the clash flags array is all false and `clashDays` is empty, so every class string matches today's output.

There are some edge cases worth pinning in tests. Two spans that merely touch, one ending at noon and the next starting at noon on the same day, must not clash. Their halves are 5 and 5, and the sweep drops a span whose end is at or before the next start. A span that starts before the period and overlaps one inside it must be flagged. Only the in-period part of the overlap should mark days. Three mutually overlapping spans must all be flagged, and their shared days marked. Spans in different lanes on the same day must mark nothing.

A test should also check that the `Level` values are unchanged by the refactor of the half arithmetic, which is an easy thing to break silently. One case is a span clipped at the end, whose `EndHalf` should still be 2 × count + 1. Another is a span ending at noon.

The cost is small. The sweep is linear in a lane's spans plus the open-set pruning. `ClashDays` walks at most 800 halves per lane for the longest period of 400 days, and only when the caller asks for clashes.

@@ -68,6 +68,14 @@
     [Parameter]
     public IReadOnlySet<DayOfWeek> OwnKindDays { get; set; } = new HashSet<DayOfWeek>();
 
+    /// <summary>
+    /// True when each lane does one thing at a time, as a room or a person booked by the day does: spans that
+    /// overlap within one lane are then double bookings, and the bars and the days they meet on are marked.
+    /// Lanes whose spans may overlap freely leave it false.
+    /// </summary>
+    [Parameter]
+    public bool MarkClashes { get; set; }
+
     /// <summary>True while the spans are still loading (Design Manual §6.12): the lanes stay visible, with one overlay spanning the grid and a polite live region.</summary>
     [Parameter]
     public bool Busy { get; set; }
@@ -101,7 +109,8 @@
             (layout.HasNames ? "lane-calendar lane-calendar--days" : "lane-calendar lane-calendar--weeks")
             + (Focusable ? " lane-calendar--focusable" : string.Empty)
             + (layout.Focused is not null ? " lane-calendar--focusing" : string.Empty)
-            + (Busy ? " lane-calendar--busy" : string.Empty));
+            + (Busy ? " lane-calendar--busy" : string.Empty)
+            + (layout.AnyClash ? " lane-calendar--clashing" : string.Empty));
 
     /// <summary>
     /// Bars are buttons only when a handler is attached; otherwise they are focusable spans.
@@ -185,6 +194,11 @@
     {
         var count = Last.DayNumber - First.DayNumber + 1;
         var named = CalendarDayKinds.Named(Days, First, Last);
+
+        // The lanes are laid out before the days, since a day is marked when some lane has two of
+        // its spans on it at once.
+        var lanes = Lanes.Select(lane => new DrawnLane(lane, PlaceSpans(lane))).ToList();
+        var clashDays = MarkClashes ? ClashDays(lanes, count) : new HashSet<int>();
 
         var days = Enumerable.Range(0, count)
             .Select(index =>
@@ -195,11 +209,10 @@
                 var off = CalendarDayKinds.IsOff(date, mark, Weekend);
                 var ownKind = CalendarDayKinds.IsOwnKind(date, mark, Weekend, OwnKindDays);
 
-                return new DrawnDay(Index: index, Date: date, Off: off, Closed: closed, OwnKind: ownKind, Mark: mark, IsToday: date == Today);
+                return new DrawnDay(Index: index, Date: date, Off: off, Closed: closed, OwnKind: ownKind, Mark: mark, IsToday: date == Today, Clash: clashDays.Contains(index));
             })
             .ToList();
 
-        var lanes = Lanes.Select(lane => new DrawnLane(lane, PlaceSpans(lane))).ToList();
         var anyTentative = lanes.Any(lane => lane.Spans.Any(span => span.Span.Tentative));
         // Periods of up to 42 days, six weeks, show weekday names and day numbers; longer ones
         // show week numbers only.
@@ -226,6 +239,7 @@
             AnyClosed: days.Any(day => day.Closed),
             AnyOwnKind: days.Any(day => day.OwnKind),
             AnyNamedWorkday: days.Any(day => day.Mark?.Kind == CalendarDayKind.Named),
+            AnyClash: lanes.Any(lane => lane.Spans.Any(span => span.Clash)),
             HasToday: days.Any(day => day.IsToday),
             Focused: Focusable ? Lanes.FirstOrDefault(IsFocused) : null);
     }
@@ -240,24 +254,30 @@
 
         // Spans wholly outside the period, and spans whose last day is before their first, are
         // left out without error. Sorting by start, with morning starts before noon starts on the
-        // same day, is what the row packing depends on.
+        // same day, is what the row packing and the search for clashes depend on.
         var visible = lane.Spans
             .Where(span => span.Last >= First && span.First <= Last && span.Last >= span.First)
             .OrderBy(span => span.First)
-            .ThenBy(span => span.StartsAtNoon);
-
-        foreach (var span in visible)
-        {
+            .ThenBy(span => span.StartsAtNoon)
+            .ToList();
+        var clashing = MarkClashes ? Clashing(visible) : new bool[visible.Count];
+        // The half-day helpers count from day number 0; taking off the period's first half counts
+        // them from the start of the period instead.
+        var origin = 2 * First.DayNumber;
+
+        for (var index = 0; index < visible.Count; index++)
+        {
+            var span = visible[index];
             var beginsEarlier = span.First < First;
             var endsLater = span.Last > Last;
             // Positions are counted in half days from the start of the period, two to a day, so a
             // span may begin or end at noon. A span from the period's third day at noon gives 2 ×
             // 2 + 1 = 5; one that begins before the period is clipped to half 0.
-            var startHalf = beginsEarlier ? 0 : (2 * (span.First.DayNumber - First.DayNumber)) + (span.StartsAtNoon ? 1 : 0);
+            var startHalf = beginsEarlier ? 0 : HalfStart(span) - origin;
             // The end is exclusive: a span ending on the third day gives 2 × 2 + 2 = 6, or 5 if it
             // ends at noon. A span running past the period is clipped to the grid's last half, 2 ×
             // count.
-            var endHalf = endsLater ? 2 * (Last.DayNumber - First.DayNumber + 1) : (2 * (span.Last.DayNumber - First.DayNumber)) + (span.EndsAtNoon ? 1 : 2);
+            var endHalf = endsLater ? 2 * (Last.DayNumber - First.DayNumber + 1) : HalfEnd(span) - origin;
 
             // A one-day span that starts and ends at noon would get equal start and end, 5 and 5;
             // every bar keeps at least one half day so it stays visible.
@@ -280,10 +300,87 @@
 
             // The grid lines are numbered from 1, so the half-day offsets and the row index are
             // each shifted by one.
-            placed.Add(new DrawnSpan(span, startHalf + 1, endHalf + 1, level + 1, beginsEarlier, endsLater));
+            placed.Add(new DrawnSpan(span, startHalf + 1, endHalf + 1, level + 1, beginsEarlier, endsLater, clashing[index]));
         }
 
         return placed;
+    }
+
+    /// <summary>Where a span begins, in half days counted from day number 0, two to a day.</summary>
+    private static int HalfStart(CalendarSpan span) => (2 * span.First.DayNumber) + (span.StartsAtNoon ? 1 : 0);
+
+    /// <summary>Where a span ends, exclusive: the half after its last day, or that day's noon.</summary>
+    private static int HalfEnd(CalendarSpan span) => (2 * span.Last.DayNumber) + (span.EndsAtNoon ? 1 : 2);
+
+    /// <summary>
+    /// Which of a lane's spans overlap another of its spans. The spans' own half days are used, not the
+    /// clipped and widened ones they are drawn with, so a span that covers no time clashes with nothing.
+    /// </summary>
+    /// <remarks>The spans must come in order of their start, as <see cref="PlaceSpans"/> sorts them.</remarks>
+    private static bool[] Clashing(IReadOnlyList<CalendarSpan> spans)
+    {
+        var clashing = new bool[spans.Count];
+        // The earlier spans that are still running when the next one starts.
+        var open = new List<int>();
+
+        for (var index = 0; index < spans.Count; index++)
+        {
+            var start = HalfStart(spans[index]);
+            var end = HalfEnd(spans[index]);
+
+            // A span that starts and ends at noon on the same day covers no time, so it clashes
+            // with nothing and leaves nothing open.
+            if (end <= start)
+            {
+                continue;
+            }
+
+            // Every earlier span still open here began at or before this one and runs past its
+            // start, so the two overlap; spans that touch at a boundary are dropped first.
+            open.RemoveAll(other => HalfEnd(spans[other]) <= start);
+            if (open.Count > 0)
+            {
+                clashing[index] = true;
+                foreach (var other in open)
+                {
+                    clashing[other] = true;
+                }
+            }
+
+            open.Add(index);
+        }
+
+        return clashing;
+    }
+
+    /// <summary>The indices of the days on which some lane has two of its spans at once.</summary>
+    private static HashSet<int> ClashDays(IEnumerable<DrawnLane> lanes, int count)
+    {
+        var days = new HashSet<int>();
+
+        foreach (var lane in lanes)
+        {
+            // How many of the lane's clashing spans cover each half day. Grid lines are numbered
+            // from 1, so a span's halves run from StartHalf − 1 up to, not including, EndHalf − 1.
+            var covering = new int[2 * count];
+            foreach (var span in lane.Spans.Where(span => span.Clash))
+            {
+                for (var half = span.StartHalf - 1; half < span.EndHalf - 1; half++)
+                {
+                    covering[half]++;
+                }
+            }
+
+            for (var half = 0; half < covering.Length; half++)
+            {
+                if (covering[half] > 1)
+                {
+                    days.Add(half / 2);
+                }
+            }
+        }
+
+        return days;
     }
 
     private DateOnly WeekStart(DateOnly date)
@@ -351,13 +448,15 @@
         + (day.OwnKind ? " lane-calendar__day--own-kind" : string.Empty)
         + (day.Mark is not null ? " lane-calendar__day--named" : string.Empty)
         + (day.IsToday ? " lane-calendar__day--today" : string.Empty)
-        + (day.Date.DayOfWeek == Culture.DateTimeFormat.FirstDayOfWeek ? " lane-calendar__day--week-start" : string.Empty);
+        + (day.Date.DayOfWeek == Culture.DateTimeFormat.FirstDayOfWeek ? " lane-calendar__day--week-start" : string.Empty)
+        + (day.Clash ? " lane-calendar__day--clash" : string.Empty);
 
     private static string SpanClasses(DrawnSpan span) =>
         $"lane-calendar__span lane-calendar__span--colour-{span.Span.Category?.Colour.ToString(CultureInfo.InvariantCulture) ?? "none"}"
         + (span.Span.Tentative ? " lane-calendar__span--tentative" : string.Empty)
         + (span.Before ? " lane-calendar__span--before" : string.Empty)
-        + (span.After ? " lane-calendar__span--after" : string.Empty);
+        + (span.After ? " lane-calendar__span--after" : string.Empty)
+        + (span.Clash ? " lane-calendar__span--clash" : string.Empty);
 
     private static string Swatch(CalendarCategory category) =>
         "lane-calendar__swatch lane-calendar__span--colour-" + category.Colour.ToString(CultureInfo.InvariantCulture);
@@ -388,6 +487,7 @@
         bool AnyClosed,
         bool AnyOwnKind,
         bool AnyNamedWorkday,
+        bool AnyClash,
         bool HasToday,
         CalendarLane? Focused)
     {
@@ -396,14 +496,14 @@
         /// either the busy block or Empty.
         /// </summary>
         public static Layout Nothing { get; } =
-            new(0, true, [], [], [], [], [], false, false, false, false, false, false, null);
-    }
-
-    private sealed record DrawnDay(int Index, DateOnly Date, bool Off, bool Closed, bool OwnKind, CalendarDay? Mark, bool IsToday);
+            new(0, true, [], [], [], [], [], false, false, false, false, false, false, false, null);
+    }
+
+    private sealed record DrawnDay(int Index, DateOnly Date, bool Off, bool Closed, bool OwnKind, CalendarDay? Mark, bool IsToday, bool Clash);
 
     private sealed record DayGroup(int First, int Length, DateOnly Start);
 
     private sealed record DrawnLane(CalendarLane Lane, IReadOnlyList<DrawnSpan> Spans);
 
-    private sealed record DrawnSpan(CalendarSpan Span, int StartHalf, int EndHalf, int Level, bool Before, bool After);
+    private sealed record DrawnSpan(CalendarSpan Span, int StartHalf, int EndHalf, int Level, bool Before, bool After, bool Clash);
 }
